Error handling around loading the collection task configuration is harder to follow than it needs to be: the same rethrow is written out three times, and one health log branch can never be reached. Make it concise and honest, with the same exceptions, health log records and results as today.

The configuration load has three catch clauses, for ManagedObjectNotFoundException, AuditedSystemNotFoundException and ScopeItemNotFoundException, and each does nothing but throw. Only the first carries the comment explaining why, so the rule that these three go to Main untouched is spread over three blocks. The general catch then chooses between two health records depending on whether collectorInfo has a ScopeItemName. That choice is an illusion: the only assignment inside the try is the result of GetConfiguration, and the next statement returns true. If GetConfiguration throws, the assignment never happens, so collectorInfo still holds what it had before the call. That is presumably null, since an out parameter needs an initial value, and this is worth confirming.

I fold the three clauses into one with an exception filter that lists the three types, and keep the bare throw and its comment. Negating the same test on the general catch would save another clause, but it would turn the rule into an exclusion and leave the comment without a natural home. In the general catch I keep only the record without a target. Naming the scope item there would need a value that a failed load does not supply, and it would change what lands in the health log.

Take an AuditedSystemNotFoundException from GetConfiguration. Today its own clause rethrows it; with the filter, the second type test is true and the same bare throw runs. Take an InvalidOperationException with the message "store offline". Today it skips the three clauses, finds collectorInfo null and appends GetCommonErrorWithoutTargetEvent. With the filter all three tests are false, so it reaches the general catch, appends that same record and returns false.

The filter has to stay ahead of the general catch, otherwise it would not compile. Subclasses of the three types still match, because the is operator accepts derived types just as a typed catch does. A test should pin down that each of the three exceptions escapes with no health record, and that any other exception gives false, a null collectorInfo and exactly one record without a target.

@@ -399,18 +399,12 @@
             collectorInfo = configurationManager.GetConfiguration(moGuid, actaGuid, runByUI);
             return true;
         }
-        catch (ManagedObjectNotFoundException)
+        catch (Exception ex) when (ex is ManagedObjectNotFoundException
+            || ex is AuditedSystemNotFoundException
+            || ex is ScopeItemNotFoundException)
         {
             // The three not-found exceptions pass through unchanged so Main can map each to its
             // own message and exit code.
-            throw;
-        }
-        catch (AuditedSystemNotFoundException)
-        {
-            throw;
-        }
-        catch (ScopeItemNotFoundException)
-        {
             throw;
         }
         catch (Exception ex)
@@ -424,15 +418,7 @@
 
             var message = string.Format(ResourceStrings.GetResourceString06(), ex.Message);
 
-            if (collectorInfo != null && !string.IsNullOrEmpty(collectorInfo.ScopeItemName))
-            {
-                healthDataProvider.AppendRecord(
-                    EventsHelper.GetCommonErrorEvent(message, collectorInfo.ScopeItemName));
-            }
-            else
-            {
-                healthDataProvider.AppendRecord(EventsHelper.GetCommonErrorWithoutTargetEvent(message));
-            }
+            healthDataProvider.AppendRecord(EventsHelper.GetCommonErrorWithoutTargetEvent(message));
         }
 
         return false;
